Writing to the uBITX sends each changed byte, but nobody checks afterwards that the radio really holds the new settings. A byte that did not stick goes unnoticed and is never resent. After a write, the memory should be read back, differences reported, and any missed bytes resent on the next write.

Today btnWrite_Click walks addresses 0-1023, sends a 'W' request for every byte where InputData differs from LastLoadData, and then sets LastLoadData to the value sent. The only checks are the timeout, the reply's checksum and the '!' refusal inside RadioCommand. A 'w' reply proves the radio received the frame. It does not prove the memory now holds that value. LastLoadData is supposed to be "what the radio holds", yet after a write it only holds what was sent. A byte that did not take effect therefore looks equal next time and is never retried.

I want a read-back after a write that actually sent something. The natural tool is the 'R' request in 128-byte blocks, exactly as btnRead_Click does it. That is eight requests for the whole image, cheaper than reading each written byte back one by one. The radio's real content then replaces LastLoadData. A later Write compares InputData against the truth and resends whatever differs. I count the addresses where the read-back differs from InputData, log the count, and show a message if it is not zero. Reading back only the touched blocks would save a few requests but complicates the loop for little gain.

There are two edge cases. If the write loop fails, the catch returns early, so no verification runs on a half-finished write. If the read-back itself fails, I report it through RadioError as "Verify uBITX" and leave LastLoadData untouched, as the read path does. When Written is 0, nothing was sent and no read-back happens. The doc comment above btnWrite_Click has to mention the verification.

As an example, suppose two bytes at 0x10 and 0x11 differ and both 'W' requests succeed. Today the log says "2 bytes written to uBITX" and nothing more. With the new code, the same line is followed by an 'R' sweep. If the radio reads back 0x11 unchanged, the log adds "Verify: 1 bytes differ from the settings" and a message appears. LastLoadData[0x11] then holds the old value, so the next Write sends 0x11 again. A test should pin down that the mismatch count and LastLoadData follow the read-back, not the values sent.

@@ -161,7 +161,7 @@
 
         /// <summary>
         /// Writes the bytes of 0-1023 that differ from LastLoadData (what the radio holds), one by
-        /// one, each checked against the radio's answer.
+        /// one, each checked against the radio's answer, then reads the memory back to verify it.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -197,6 +197,30 @@
                 return;
             }
             tbxLog.AppendText(Written.ToString() + " bytes written to uBITX\r\n");
+            if (Written > 0) VerifyWrite();
+        }
+
+        // Reads 0-1023 back and compares it with InputData. LastLoadData takes what the radio
+        // really holds, so the next write sends the bytes that did not stick again.
+        private void VerifyWrite()
+        {
+            byte[] Image = new byte[1024];
+            try
+            {
+                for (Int32 Address = 0; Address < 1024; Address += 128)
+                    RadioCommand('R', Address, 128).CopyTo(Image, Address);
+            }
+            catch (Exception ex)
+            {
+                RadioError("Verify uBITX", ex);
+                return;
+            }
+            Int32 Mismatch = 0;
+            for (Int32 Address = 0; Address < 1024; Address++)
+                if (Image[Address] != InputData[Address]) Mismatch++;
+            Image.CopyTo(LastLoadData, 0);
+            tbxLog.AppendText("Verify: " + Mismatch.ToString() + " bytes differ from the settings\r\n");
+            if (Mismatch > 0) MessageBox.Show(Mismatch.ToString() + " bytes in uBITX differ from the settings. Write again.", "Error");
         }
 
         private void btnReset_Click(object sender, EventArgs e)
